On the S403_3 page, each of the nineteen amount fields spells out the full constructor call with more than thirty positional arguments. Nearly all of those arguments repeat from field to field. What actually distinguishes one field from another, its number, name, position and script, is buried among flags, so a wrong flag or a mismatched script is easy to miss in review. Each field's entry should state only what is particular to it, with the settings common to entry fields and to calculated fields each kept in one place. The resulting page must stay exactly as it is today.

Every amount field on this page is built by one very long statement: a UserEntryFieldDocumentEx is constructed against the document and page, passed through Com.Init with a script and an element kind, and handed to AddInnerElement. The statements fall into two families. Five are entry fields and fourteen are calculated fields, and within each family almost everything is identical.

Comparing the two families argument by argument, an entry field has true right after its number, true as the first flag after the two points, false, false after its name, and true just before the formatter. A calculated field has the opposite value in each of those places. Beyond that, entry fields use Far with Near, CurrencyFormatter1, a null script and DocElementType.UserEntryField, while calculated fields use Far with Center, CurrencyFormatter2, a real script and DocElementType.CalculatedField. None of these vary inside a family, so they describe the kind of field and not the individual field.

What does vary is small: the number, the name string, the two points, the script for calculated fields, and in two cases the second size. Those are the values somebody adjusting the layout needs to see. Today they sit between runs of bare booleans, and flipping one flag in one statement would leave a field that is half entry and half calculated without anything looking odd.

I therefore give each family its own private static method in the same class, and let the factory call them with only the varying values. One method with an extra boolean for the kind is the obvious alternative, but it would need a conditional for five flags, the alignment, the formatter and the element type, and it would accept a script for an entry field. Two methods with straight bodies are easier to check against the present statements. A table of field descriptions walked by a loop is another option, but it needs a new type and moves the layout away from the comments that explain it. Because Pages is a partial class, I put S403_3 in both method names so they are unlikely to clash with members declared in its other parts.

The second size needs some care. S403Line107 and S403LineU use 93 by 16 there, while the other calculated fields use 81 by 16. Hiding that behind a default would make the two exceptions less obvious, so every calculated call passes its second size explicitly. All five entry fields use 81 by 16 twice, so their method takes no size at all. The first size is 81 by 16 everywhere and is fixed inside both methods.

Take S403LineU as an example. At present it is constructed with number 8, sizes 81 by 16 and 93 by 16, points (539, 504) and (671, 468), and the S403_3_S403LineU_Script delegate. The new call passes 8, the name, 93 by 16, the same two points and the same delegate, and the method supplies the 81 by 16 and the remaining flags, so the constructor receives identical values. For S403Line161, the call passes 12, the name, (539, 600) and (539, 536), and the method supplies true in the entry positions, Near, CurrencyFormatter1 and the null ScriptExecuteDelegate, again matching what is there now.

Numbers stay explicit instead of being counted automatically. They run from 1 to 19 in the order of the calls, and the comments refer to fields by number, so a visible literal is more useful than a counter. I declare the parameter as int; the constructor probably takes an int there, since the same call casts a different argument to short explicitly, and the compiler will settle it. The only shift in evaluation is that a script delegate is now created just before its field object instead of just after it, which should have no observable effect because creating the delegate does not run the script.

Two comments move with the code. The remark on flags, alignment and formatter for calculated fields belongs beside the method that now holds them, while the advice to keep the name string and the delegate in step stays by the calls, where the two still appear together. The remark that typed values are not recomputed, now attached to S403Line161, is true of all five entry fields, so it goes with the entry method.

A useful test builds the page once and checks the amount fields in order: number, name, both sizes, both points, formatter, element kind and whether a script is attached. It should pin the 93 wide second size on numbers 7 and 8, and the absence of a script on 1, 9, 12, 15 and 16, since those are the places where a slip during this kind of consolidation would most likely land.

@@ -36,43 +36,39 @@
 			// values place it. This first one is a UserEntryField, so it gets a null script
 			// delegate, Far then Near alignment and CurrencyFormatter1. All five entry fields
 			// share that combination: numbers 1, 9, 12, 15 and 16.
-			S403_3Page.AddInnerElement(Com.Init(view, new UserEntryFieldDocumentEx(document, S403_3Page, true, 1, true, new Size(81, 16), new Size(81, 16), TaxFonts.Font2, new Point(683, 108), new Point(681, 576), true, false, false, true, "Both", (short)0, "S403Line216", false, false, 0, null, null, StringAlignment.Far, StringAlignment.Near, "", -1, -1, false, false, true, TaxFormats.CurrencyFormatter1), (ScriptExecuteDelegate)null, DocElementType.UserEntryField), 0);
-			// Calculated fields differ from entry fields in several positional flags and use Far
-			// then Center alignment with CurrencyFormatter2. Each one's delegate points at an
-			// S403_3 method whose name ends with the field's name string, for example seeCalc606
-			// and S403_3_seeCalc606_Script. Keep the string and the delegate in step when adding
-			// or renaming a field.
-			S403_3Page.AddInnerElement(Com.Init(view, new UserEntryFieldDocumentEx(document, S403_3Page, true, 2, false, new Size(81, 16), new Size(81, 16), TaxFonts.Font2, new Point(365, 140), new Point(544, 668), false, false, false, true, "Both", (short)0, "seeCalc606", true, true, 0, null, null, StringAlignment.Far, StringAlignment.Center, "", -1, -1, false, false, false, TaxFormats.CurrencyFormatter2), new ScriptExecuteDelegate(S403_3.S403_3_seeCalc606_Script), DocElementType.CalculatedField), 0);
-			S403_3Page.AddInnerElement(Com.Init(view, new UserEntryFieldDocumentEx(document, S403_3Page, true, 3, false, new Size(81, 16), new Size(81, 16), TaxFonts.Font2, new Point(365, 172), new Point(365, 139), false, false, false, true, "Both", (short)0, "seeCalc607", true, true, 0, null, null, StringAlignment.Far, StringAlignment.Center, "", -1, -1, false, false, false, TaxFormats.CurrencyFormatter2), new ScriptExecuteDelegate(S403_3.S403_3_seeCalc607_Script), DocElementType.CalculatedField), 0);
+			AddS403_3EntryField(document, S403_3Page, view, 1, "S403Line216", new Point(683, 108), new Point(681, 576));
+			// Each calculated field's delegate points at an S403_3 method whose name ends with the
+			// field's name string, for example seeCalc606 and S403_3_seeCalc606_Script. Keep the
+			// string and the delegate in step when adding or renaming a field.
+			AddS403_3CalculatedField(document, S403_3Page, view, 2, "seeCalc606", new Size(81, 16), new Point(365, 140), new Point(544, 668), new ScriptExecuteDelegate(S403_3.S403_3_seeCalc606_Script));
+			AddS403_3CalculatedField(document, S403_3Page, view, 3, "seeCalc607", new Size(81, 16), new Point(365, 172), new Point(365, 139), new ScriptExecuteDelegate(S403_3.S403_3_seeCalc607_Script));
 			// Numbers 4, 5 and 6 form a column at x 683, stepping down from y 172 to 204 to 240.
 			// All three are calculated and each has its own script.
-			S403_3Page.AddInnerElement(Com.Init(view, new UserEntryFieldDocumentEx(document, S403_3Page, true, 4, false, new Size(81, 16), new Size(81, 16), TaxFonts.Font2, new Point(683, 172), new Point(365, 172), false, false, false, true, "Both", (short)0, "S403Line217", true, true, 0, null, null, StringAlignment.Far, StringAlignment.Center, "", -1, -1, false, false, false, TaxFormats.CurrencyFormatter2), new ScriptExecuteDelegate(S403_3.S403_3_S403Line217_Script), DocElementType.CalculatedField), 0);
-			S403_3Page.AddInnerElement(Com.Init(view, new UserEntryFieldDocumentEx(document, S403_3Page, true, 5, false, new Size(81, 16), new Size(81, 16), TaxFonts.Font2, new Point(683, 204), new Point(683, 172), false, false, false, true, "Both", (short)0, "S403Line219", true, true, 0, null, null, StringAlignment.Far, StringAlignment.Center, "", -1, -1, false, false, false, TaxFormats.CurrencyFormatter2), new ScriptExecuteDelegate(S403_3.S403_3_S403Line219_Script), DocElementType.CalculatedField), 0);
-			S403_3Page.AddInnerElement(Com.Init(view, new UserEntryFieldDocumentEx(document, S403_3Page, true, 6, false, new Size(81, 16), new Size(81, 16), TaxFonts.Font2, new Point(683, 240), new Point(683, 204), false, false, false, true, "Both", (short)0, "S403Line221", true, true, 0, null, null, StringAlignment.Far, StringAlignment.Center, "", -1, -1, false, false, false, TaxFormats.CurrencyFormatter2), new ScriptExecuteDelegate(S403_3.S403_3_S403Line221_Script), DocElementType.CalculatedField), 0);
+			AddS403_3CalculatedField(document, S403_3Page, view, 4, "S403Line217", new Size(81, 16), new Point(683, 172), new Point(365, 172), new ScriptExecuteDelegate(S403_3.S403_3_S403Line217_Script));
+			AddS403_3CalculatedField(document, S403_3Page, view, 5, "S403Line219", new Size(81, 16), new Point(683, 204), new Point(683, 172), new ScriptExecuteDelegate(S403_3.S403_3_S403Line219_Script));
+			AddS403_3CalculatedField(document, S403_3Page, view, 6, "S403Line221", new Size(81, 16), new Point(683, 240), new Point(683, 204), new ScriptExecuteDelegate(S403_3.S403_3_S403Line221_Script));
 			// Fields 7 and 8 are the only ones whose second Size is 93 wide rather than 81. Every
 			// other field uses 81 by 16 for both sizes.
-			S403_3Page.AddInnerElement(Com.Init(view, new UserEntryFieldDocumentEx(document, S403_3Page, true, 7, false, new Size(81, 16), new Size(93, 16), TaxFonts.Font2, new Point(683, 468), new Point(671, 468), false, false, false, true, "Both", (short)0, "S403Line107", true, true, 0, null, null, StringAlignment.Far, StringAlignment.Center, "", -1, -1, false, false, false, TaxFormats.CurrencyFormatter2), new ScriptExecuteDelegate(S403_3.S403_3_S403Line107_Script), DocElementType.CalculatedField), 0);
-			S403_3Page.AddInnerElement(Com.Init(view, new UserEntryFieldDocumentEx(document, S403_3Page, true, 8, false, new Size(81, 16), new Size(93, 16), TaxFonts.Font2, new Point(539, 504), new Point(671, 468), false, false, false, true, "Both", (short)0, "S403LineU", true, true, 0, null, null, StringAlignment.Far, StringAlignment.Center, "", -1, -1, false, false, false, TaxFormats.CurrencyFormatter2), new ScriptExecuteDelegate(S403_3.S403_3_S403LineU_Script), DocElementType.CalculatedField), 0);
+			AddS403_3CalculatedField(document, S403_3Page, view, 7, "S403Line107", new Size(93, 16), new Point(683, 468), new Point(671, 468), new ScriptExecuteDelegate(S403_3.S403_3_S403Line107_Script));
+			AddS403_3CalculatedField(document, S403_3Page, view, 8, "S403LineU", new Size(93, 16), new Point(539, 504), new Point(671, 468), new ScriptExecuteDelegate(S403_3.S403_3_S403LineU_Script));
 			// S403Line114 is a user entry field placed in the x 539 column between calculated
 			// fields. Its position in the add order, number 9, falls between S403LineU and
 			// seeCalc608.
-			S403_3Page.AddInnerElement(Com.Init(view, new UserEntryFieldDocumentEx(document, S403_3Page, true, 9, true, new Size(81, 16), new Size(81, 16), TaxFonts.Font2, new Point(539, 536), new Point(544, 635), true, false, false, true, "Both", (short)0, "S403Line114", false, false, 0, null, null, StringAlignment.Far, StringAlignment.Near, "", -1, -1, false, false, true, TaxFormats.CurrencyFormatter1), (ScriptExecuteDelegate)null, DocElementType.UserEntryField), 0);
-			S403_3Page.AddInnerElement(Com.Init(view, new UserEntryFieldDocumentEx(document, S403_3Page, true, 10, false, new Size(81, 16), new Size(81, 16), TaxFonts.Font2, new Point(539, 568), new Point(683, 567), false, false, false, true, "Both", (short)0, "seeCalc608", true, true, 0, null, null, StringAlignment.Far, StringAlignment.Center, "", -1, -1, false, false, false, TaxFormats.CurrencyFormatter2), new ScriptExecuteDelegate(S403_3.S403_3_seeCalc608_Script), DocElementType.CalculatedField), 0);
-			S403_3Page.AddInnerElement(Com.Init(view, new UserEntryFieldDocumentEx(document, S403_3Page, true, 11, false, new Size(81, 16), new Size(81, 16), TaxFonts.Font2, new Point(683, 568), new Point(539, 504), false, false, false, true, "Both", (short)0, "S403Line115", true, true, 0, null, null, StringAlignment.Far, StringAlignment.Center, "", -1, -1, false, false, false, TaxFormats.CurrencyFormatter2), new ScriptExecuteDelegate(S403_3.S403_3_S403Line115_Script), DocElementType.CalculatedField), 0);
-			// S403Line161, like the later S403Line163 and S403Line164, is an entry field with no
-			// script. Values typed here are not recomputed by anything wired in this factory.
-			S403_3Page.AddInnerElement(Com.Init(view, new UserEntryFieldDocumentEx(document, S403_3Page, true, 12, true, new Size(81, 16), new Size(81, 16), TaxFonts.Font2, new Point(539, 600), new Point(539, 536), true, false, false, true, "Both", (short)0, "S403Line161", false, false, 0, null, null, StringAlignment.Far, StringAlignment.Near, "", -1, -1, false, false, true, TaxFormats.CurrencyFormatter1), (ScriptExecuteDelegate)null, DocElementType.UserEntryField), 0);
+			AddS403_3EntryField(document, S403_3Page, view, 9, "S403Line114", new Point(539, 536), new Point(544, 635));
+			AddS403_3CalculatedField(document, S403_3Page, view, 10, "seeCalc608", new Size(81, 16), new Point(539, 568), new Point(683, 567), new ScriptExecuteDelegate(S403_3.S403_3_seeCalc608_Script));
+			AddS403_3CalculatedField(document, S403_3Page, view, 11, "S403Line115", new Size(81, 16), new Point(683, 568), new Point(539, 504), new ScriptExecuteDelegate(S403_3.S403_3_S403Line115_Script));
+			AddS403_3EntryField(document, S403_3Page, view, 12, "S403Line161", new Point(539, 600), new Point(539, 536));
 			// seeCalc610 and S403Line122 share the row at y 648, at x 301 and x 539. Each has its
 			// own calculation script.
-			S403_3Page.AddInnerElement(Com.Init(view, new UserEntryFieldDocumentEx(document, S403_3Page, true, 13, false, new Size(81, 16), new Size(81, 16), TaxFonts.Font2, new Point(301, 648), new Point(683, 468), false, false, false, true, "Both", (short)0, "seeCalc610", true, true, 0, null, null, StringAlignment.Far, StringAlignment.Center, "", -1, -1, false, false, false, TaxFormats.CurrencyFormatter2), new ScriptExecuteDelegate(S403_3.S403_3_seeCalc610_Script), DocElementType.CalculatedField), 0);
-			S403_3Page.AddInnerElement(Com.Init(view, new UserEntryFieldDocumentEx(document, S403_3Page, true, 14, false, new Size(81, 16), new Size(81, 16), TaxFonts.Font2, new Point(539, 648), new Point(683, 468), false, false, false, true, "Both", (short)0, "S403Line122", true, true, 0, null, null, StringAlignment.Far, StringAlignment.Center, "", -1, -1, false, false, false, TaxFormats.CurrencyFormatter2), new ScriptExecuteDelegate(S403_3.S403_3_S403Line122_Script), DocElementType.CalculatedField), 0);
-			S403_3Page.AddInnerElement(Com.Init(view, new UserEntryFieldDocumentEx(document, S403_3Page, true, 15, true, new Size(81, 16), new Size(81, 16), TaxFonts.Font2, new Point(539, 680), new Point(539, 600), true, false, false, true, "Both", (short)0, "S403Line163", false, false, 0, null, null, StringAlignment.Far, StringAlignment.Near, "", -1, -1, false, false, true, TaxFormats.CurrencyFormatter1), (ScriptExecuteDelegate)null, DocElementType.UserEntryField), 0);
-			S403_3Page.AddInnerElement(Com.Init(view, new UserEntryFieldDocumentEx(document, S403_3Page, true, 16, true, new Size(81, 16), new Size(81, 16), TaxFonts.Font2, new Point(539, 712), new Point(539, 600), true, false, false, true, "Both", (short)0, "S403Line164", false, false, 0, null, null, StringAlignment.Far, StringAlignment.Near, "", -1, -1, false, false, true, TaxFormats.CurrencyFormatter1), (ScriptExecuteDelegate)null, DocElementType.UserEntryField), 0);
+			AddS403_3CalculatedField(document, S403_3Page, view, 13, "seeCalc610", new Size(81, 16), new Point(301, 648), new Point(683, 468), new ScriptExecuteDelegate(S403_3.S403_3_seeCalc610_Script));
+			AddS403_3CalculatedField(document, S403_3Page, view, 14, "S403Line122", new Size(81, 16), new Point(539, 648), new Point(683, 468), new ScriptExecuteDelegate(S403_3.S403_3_S403Line122_Script));
+			AddS403_3EntryField(document, S403_3Page, view, 15, "S403Line163", new Point(539, 680), new Point(539, 600));
+			AddS403_3EntryField(document, S403_3Page, view, 16, "S403Line164", new Point(539, 712), new Point(539, 600));
 			// seeCalc612 and S403LineBB share the row at y 739, at x 539 and x 683. S403LineCC
 			// follows alone at y 772 as the last amount field.
-			S403_3Page.AddInnerElement(Com.Init(view, new UserEntryFieldDocumentEx(document, S403_3Page, true, 17, false, new Size(81, 16), new Size(81, 16), TaxFonts.Font2, new Point(539, 739), new Point(683, 739), false, false, false, true, "Both", (short)0, "seeCalc612", true, true, 0, null, null, StringAlignment.Far, StringAlignment.Center, "", -1, -1, false, false, false, TaxFormats.CurrencyFormatter2), new ScriptExecuteDelegate(S403_3.S403_3_seeCalc612_Script), DocElementType.CalculatedField), 0);
-			S403_3Page.AddInnerElement(Com.Init(view, new UserEntryFieldDocumentEx(document, S403_3Page, true, 18, false, new Size(81, 16), new Size(81, 16), TaxFonts.Font2, new Point(683, 739), new Point(681, 843), false, false, false, true, "Both", (short)0, "S403LineBB", true, true, 0, null, null, StringAlignment.Far, StringAlignment.Center, "", -1, -1, false, false, false, TaxFormats.CurrencyFormatter2), new ScriptExecuteDelegate(S403_3.S403_3_S403LineBB_Script), DocElementType.CalculatedField), 0);
-			S403_3Page.AddInnerElement(Com.Init(view, new UserEntryFieldDocumentEx(document, S403_3Page, true, 19, false, new Size(81, 16), new Size(81, 16), TaxFonts.Font2, new Point(683, 772), new Point(681, 872), false, false, false, true, "Both", (short)0, "S403LineCC", true, true, 0, null, null, StringAlignment.Far, StringAlignment.Center, "", -1, -1, false, false, false, TaxFormats.CurrencyFormatter2), new ScriptExecuteDelegate(S403_3.S403_3_S403LineCC_Script), DocElementType.CalculatedField), 0);
+			AddS403_3CalculatedField(document, S403_3Page, view, 17, "seeCalc612", new Size(81, 16), new Point(539, 739), new Point(683, 739), new ScriptExecuteDelegate(S403_3.S403_3_seeCalc612_Script));
+			AddS403_3CalculatedField(document, S403_3Page, view, 18, "S403LineBB", new Size(81, 16), new Point(683, 739), new Point(681, 843), new ScriptExecuteDelegate(S403_3.S403_3_S403LineBB_Script));
+			AddS403_3CalculatedField(document, S403_3Page, view, 19, "S403LineCC", new Size(81, 16), new Point(683, 772), new Point(681, 872), new ScriptExecuteDelegate(S403_3.S403_3_S403LineCC_Script));
 			// The final child is not an amount field: a NullDocumentEx of 26 by 16 at (776, 996),
 			// named Print403_3 like the page's constructor argument, formatted with
 			// DefaultFormatter1. It is registered as a FunctionField whose behavior comes entirely
@@ -82,5 +78,19 @@
 			// through the IDocElement interface rather than the concrete page type.
 			return (IDocElement)S403_3Page;
 		}
+
+		// Entry fields carry no script: values typed into them are not recomputed by anything
+		// wired on this page.
+		private static void AddS403_3EntryField(Document document, TaxPageDocumentEx page, IViewElement view, int number, string name, Point firstPoint, Point secondPoint)
+		{
+			page.AddInnerElement(Com.Init(view, new UserEntryFieldDocumentEx(document, page, true, number, true, new Size(81, 16), new Size(81, 16), TaxFonts.Font2, firstPoint, secondPoint, true, false, false, true, "Both", (short)0, name, false, false, 0, null, null, StringAlignment.Far, StringAlignment.Near, "", -1, -1, false, false, true, TaxFormats.CurrencyFormatter1), (ScriptExecuteDelegate)null, DocElementType.UserEntryField), 0);
+		}
+
+		// Calculated fields differ from entry fields in several positional flags and use Far
+		// then Center alignment with CurrencyFormatter2. The first size is always 81 by 16.
+		private static void AddS403_3CalculatedField(Document document, TaxPageDocumentEx page, IViewElement view, int number, string name, Size secondSize, Point firstPoint, Point secondPoint, ScriptExecuteDelegate script)
+		{
+			page.AddInnerElement(Com.Init(view, new UserEntryFieldDocumentEx(document, page, true, number, false, new Size(81, 16), secondSize, TaxFonts.Font2, firstPoint, secondPoint, false, false, false, true, "Both", (short)0, name, true, true, 0, null, null, StringAlignment.Far, StringAlignment.Center, "", -1, -1, false, false, false, TaxFormats.CurrencyFormatter2), script, DocElementType.CalculatedField), 0);
+		}
 	}
 }
